Calling Interrupt on an Executor sometimes fails to stop its worker: if the call comes just after construction, or just as the worker goes idle, the thread lives on. Interrupt should always end the worker, with no further queued task started after it returns.

The worker sets running to true itself, as its first statement, and afterwards tests the flag in the while condition, before it takes the lock on taskQueue. Interrupt writes the flag under that lock, so the test and the decision to wait are not one atomic step. That leaves two openings. If Interrupt comes before the new thread is scheduled, the worker overwrites false with true and the request is gone. If it comes after the while test but before the lock, the worker goes on to Monitor.Wait with a stale answer, and a pulse sent before that wait wakes nobody.

Take an Executor that is built and interrupted at once with an empty queue. Today the flag can go false, then true, and the worker waits until something else is queued, if ever. A thread made with new Thread is a foreground thread by default, so it can probably keep the process alive. With running true from construction and only ever cleared, the worker takes the lock, sees false, skips the wait and returns. With one task queued and Interrupt landing between test and lock, today that task is still dequeued and run; afterwards the worker returns without starting it.

Marking the flag volatile would give a fresh read but leave the gap between test and wait, and a timeout on the wait would only turn a hang into a delay. With running no longer set by the worker, testing it and the queue count together under the lock, in a loop around Monitor.Wait, closes both openings. The comment on the field has to follow, since the read no longer happens at the top of each pass outside the lock. The null check on the dequeued task stays, so a null entry is still skipped.

One consequence is visible to callers: code that queues work and interrupts straight away could see that work run when the timing favoured it, and now it is dropped unless it has already been dequeued. Callers that need it done must wait for it first. Queuing an empty action after Interrupt, as existing code does, remains harmless. A test should interrupt a fresh Executor, queue an action afterwards and check that it never runs; repeating this many times makes the early race likely to show.

@@ -20,25 +20,27 @@
         private readonly Queue<ExecutionTask> taskQueue = new Queue<ExecutionTask>();
         private readonly Thread workerThread;
         /// <summary>
-        /// Interrupt writes this flag under the lock, and the worker loop reads it at the top of
-        /// each pass.
+        /// True from construction until Interrupt clears it; it is never set again. Interrupt writes
+        /// this flag under the lock, and the worker reads it under the same lock.
         /// </summary>
-        private bool running;
+        private bool running = true;
 
         public Executor()
         {
             workerThread = new Thread(() =>
                                           {
-                                              running = true;
-                                              while (running)
+                                              while (true)
                                               {
-                                                  ExecutionTask task = null;
+                                                  ExecutionTask task;
                                                   lock (taskQueue)
                                                   {
-                                                      if (taskQueue.Count > 0)
-                                                          task = taskQueue.Dequeue();
-                                                      else
+                                                      // The flag is tested under the lock, so an
+                                                      // Interrupt cannot slip in before the wait.
+                                                      while (running && taskQueue.Count == 0)
                                                           Monitor.Wait(taskQueue);
+                                                      if (!running)
+                                                          return;
+                                                      task = taskQueue.Dequeue();
                                                   }
                                                   if (task != null)
                                                   {
